A project's locks on its correspondence tables, ETL management and published models can only be released one at a time. Code that finishes with a project has to remember all three, and a failure on one stops it before the rest, leaving other users blocked. Only the published models' state can be read back.

Make it possible to release everything a project holds in one request that still attempts every lock when one release fails. Also let callers read whether the tables, ETL management, or anything at all is locked. Existing calls must behave as they do today.

The class holds one cached flag per lock, and each setter compares the request with its flag and returns early when they match. That suits taking a lock, because the caller knows which area it is about to touch. It suits letting go less well: whoever closes or saves a project wants everything released, yet has to spell out three separate calls. I know that both the save path and the main form do exactly that today, in different orders, so the knowledge of how many locks exist is spread among callers.

The second gap is reading. The published models have IsPublicationModified, but _tablesCorrespondanceIsVerrouille and _gestionETLIsVerrouille stay private. A caller that wants to know whether the project holds the tables or ETL management has to keep its own copy of what it last asked for, which can drift from the flag here. I add IsTablesCorrespondanceVerrouille and IsGestionETLVerrouille as plain reads of those flags, and HasVerrouillage as the three joined with a logical or.

For the release I add DeverrouillerTout, which calls the three existing setters with false. I could call the persistence directly instead, but then the early return and the flag update would need repeating, and unlocking something that was never locked would reach the persistence. Going through the setters keeps one path per lock. It also makes a second call harmless, since by then every flag matches the request.

The part that deserves care is failure. Three calls in a row stop at the first exception, so a failed release of the tables would leave ETL management and the published models locked for everybody else, although nothing is known to be wrong with them. Nested try/finally blocks make each release run whatever happened to the one before, and the exception still reaches the caller. I prefer that to catching, because this class has no sensible way to handle a persistence failure and hiding it would be worse. The cost is that when two releases fail, the later exception replaces the earlier one. Collecting them into an AggregateException would keep both, but callers would then meet a different exception type than the single setters give them.

Take a project with the tables locked, ETL management free and the published models marked as modified. Today a caller sends false to each setter: the first reaches DeverrouillerTablesCorrespondances, the second returns early, the third reaches DeverrouillerModelesPublied. If the first throws, a plain sequence never gets to the third. With DeverrouillerTout, the same two persistence calls happen in the normal case, and DeverrouillerModelesPublied is still attempted when the tables fail. HasVerrouillage reads true before and false after. For a fresh object with all flags false, HasVerrouillage is false and DeverrouillerTout makes no persistence call at all.

Two limits belong in the comments. The properties report what was last requested through this object, not what the database holds, so a failed unlock still reads as unlocked and calling again does not retry it. Locks left by another session are likewise unknown here. Changing when the flags are written would alter the existing setters, and that is a separate decision.

The other limit is order. Releasing the published models also clears IsPublicationModified, and saving needs that value as an input. DeverrouillerTout must therefore come after the save or once the changes are abandoned, never before, and its summary says so. The three setters keep their signatures and bodies, so present callers are unaffected, and moving them to the single call can follow separately.

A test should pin down that only held locks reach the persistence, that a second call reaches it no further, and that all three flags read false afterwards. The most valuable case is a persistence whose table release throws: the other two releases must still be attempted and the exception must come out. That probably needs a substitute for the source object, and whether its type allows one still has to be checked.

@@ -3,7 +3,9 @@
  * persistence. The three flags cover the correspondence tables, ETL management and the published
  * models. Each setter compares the request with its cached flag and returns early when they match,
  * so repeated calls with the same value reach the persistence only once. The flags start false, so
- * a first call with false does nothing.
+ * a first call with false does nothing. The flags can be read back one by one or together, and
+ * DeverrouillerTout releases every lock still held. They describe what was requested through this
+ * object only, not locks that another session may have left in the database.
  */
 namespace IxbeRix.RUI.Classe
 {
@@ -30,6 +32,12 @@
             return _source.PersistanceProjet.GetPersistance();
         }
 
+        /// <summary>
+        /// True when the last request locked the correspondence tables. It holds the requested
+        /// state even if the persistence call failed.
+        /// </summary>
+        public bool IsTablesCorrespondanceVerrouille => _tablesCorrespondanceIsVerrouille;
+
         public void SetTablesCorrespondanceVerrouillageForOther(bool isVerrouilled)
         {
             if (_tablesCorrespondanceIsVerrouille == isVerrouilled)
@@ -48,6 +56,12 @@
                 _getPersistance().DeverrouillerTablesCorrespondances();
             }
         }
+
+        /// <summary>
+        /// True when the last request locked ETL management. It holds the requested state even if
+        /// the persistence call failed.
+        /// </summary>
+        public bool IsGestionETLVerrouille => _gestionETLIsVerrouille;
 
         public void SetGestionETLVerrouillageForOther(bool isVerrouilled)
         {
@@ -97,5 +111,37 @@
                 _getPersistance().DeverrouillerModelesPublied();
             }
         }
+
+        /// <summary>
+        /// True when at least one of the three locks is held according to the cached flags.
+        /// </summary>
+        public bool HasVerrouillage =>
+            _tablesCorrespondanceIsVerrouille || _gestionETLIsVerrouille || _publicationModified;
+
+        /// <summary>
+        /// Releases every lock still held; a lock that is not held causes no persistence call.
+        /// This also clears IsPublicationModified, so call it only once the changes are saved or
+        /// abandoned.
+        /// </summary>
+        public void DeverrouillerTout()
+        {
+            // A failed release must not leave the other locks in place, so each one is attempted
+            // and the exception still reaches the caller (the last one if several fail).
+            try
+            {
+                SetTablesCorrespondanceVerrouillageForOther(false);
+            }
+            finally
+            {
+                try
+                {
+                    SetGestionETLVerrouillageForOther(false);
+                }
+                finally
+                {
+                    SetPublicationModificationEtVerrouillage(false);
+                }
+            }
+        }
     }
 }
